The caret rectangle that GetGUIThreadInfo returns is in client coordinates of the caret window, and the comment on it says it needs converting before use as a screen position. Nothing in these declarations does that conversion, so code that wants to place a window next to the caret of the foreground application has to assemble the calls by hand and get the size field, the failure cases and the conversion right each time. Add a way to get the foreground thread's caret rectangle directly in screen coordinates, failing cleanly when there is no caret, and make the rectangle's size easy to read.

Today the class exposes the separate pieces for finding the caret. GetForegroundWindow gives the top window, GetWindowThreadProcessId gives its thread, and GetGUIThreadInfo fills a GUITHREADINFO whose rcCaret holds the caret rectangle. The doc comment on rcCaret says that rectangle is in client coordinates of hwndCaret and needs converting before it can be used as a screen position. The class declares nothing that converts it. It does declare GetCursorPos, which already works in screen coordinates, but the caret has no such path.

That gap matters for a program whose job is drawing small no-activate windows over whatever the user is typing into. The IME check elsewhere in the program already chains GetForegroundWindow, GetWindowThreadProcessId and GetGUIThreadInfo by hand. Anything that wants to put a marker at the caret would have to repeat that chain and then add a conversion that this class does not offer. The cbSize doc comment warns that the call fails unless the size is filled in, and that step is easy to forget in a hand-built chain; whether the existing chain sets it still has to be checked, and it probably deserves its own look.

What I want is one static method on this class that does the whole job and reports failure with a bool, in the same spirit as GetCursorPos, which returns false on failure and fills an out POINT. I will call it GetCaretScreenRect and give it an out Rectangle. Returning the existing Rectangle struct rather than a WPF type keeps the class free of extra framework types, apart from the conversion operator POINT already has.

For the conversion I will declare ClientToScreen from user32, taking the window handle and a ref POINT. POINT already has the two-int layout the native call expects and a constructor that takes x and y, so it can be passed directly. I convert the top-left corner and the bottom-right corner separately. The alternative, MapWindowPoints, can convert both corners of a RECT in one call, but it needs a points count and a null destination handle, and its return value mixes the offset into a single int where zero can mean success. Two ClientToScreen calls with plain bool results are easier to read and easier to fail on cleanly.

The method bails out at each step that can go wrong. If GetForegroundWindow returns IntPtr.Zero, which happens while the foreground is changing, it returns false. If GetWindowThreadProcessId returns 0 it returns false. It creates a GUITHREADINFO, sets cbSize to Marshal.SizeOf of the struct, and returns false if GetGUIThreadInfo fails or if hwndCaret is IntPtr.Zero. A zero hwndCaret means the thread owns no caret, and rcCaret is then meaningless. Finally, if either ClientToScreen call fails it returns false. The out rect is set to an all-zero Rectangle at the start and only filled once everything has succeeded, so a false result never leaves half-converted numbers behind.

Marshal.SizeOf works here because GUITHREADINFO is a plain struct of ints, IntPtrs and the four-int Rectangle, laid out sequentially by default. The IntPtr handle fields are pointer-sized, as their own doc comment says, so the size comes out right in both 32-bit and 64-bit processes without a hard-coded number. System.Runtime.InteropServices is already imported, so Marshal needs no new using.

One edge case is right-to-left mirrored windows. There ClientToScreen mirrors the x coordinate, so the converted left corner can end up to the right of the converted right corner. Instead of trusting the corner order, I take Math.Min and Math.Max of the two converted x values, and the same for y for symmetry. In a mirrored window the exclusive right edge becomes the smaller screen x, so the result may be off by one pixel. For placing a marker beside a caret that is acceptable, and it is far better than a rectangle with negative width.

I deliberately do not require the GUI_CARETBLINKING bit in flags. Some controls keep a caret that is momentarily hidden or not blinking, and the caller can still want its position. Requiring only a non-zero hwndCaret matches what GetGUIThreadInfo documents about the caret fields.

To make the result easier to use I add read-only Width and Height properties to Rectangle, computed as Right minus Left and Bottom minus Top. The struct's doc comment already says Right and Bottom are exclusive edges, so these differences are exact pixel sizes. Properties add no fields, so the marshaled layout of Rectangle, and therefore of GUITHREADINFO, stays four ints.

An example: suppose the focused edit control reports rcCaret as Left 10, Top 20, Right 11, Bottom 38, and its client area's origin is at screen 300,200. Using rcCaret directly, as the present declarations leave callers to do, places the marker at 10,20 near the top-left corner of the primary screen. With the new method the corners become 310,220 and 311,238, so the out rect is Left 310, Top 220, Right 311, Bottom 238, Width 1 and Height 18. If the foreground application has no caret, for example a window with only buttons focused, hwndCaret is zero and the method returns false with an all-zero rect.

The returned values are physical pixels, like GetCursorPos. The POINT conversion operator to the WPF Point says it copies values with no DPI scaling, and the same applies here. A WPF caller on a scaled display still has to convert before positioning a window. I do not add DPI handling in this method, because the right transform depends on the target visual, and that lives in the window classes.

Several comments need to follow the new code. The file header gains a mention of converting the caret rectangle to screen coordinates. The rcCaret comment points to GetCaretScreenRect as the converting path. The cbSize comment notes that the new method sets the size itself. No existing declaration changes its signature, so the IME check's calls, the ex-style calls in both windows and the GetCursorPos call all compile and behave as before.

A test that drives a real window should create a small window with an edit box, focus it, bring it to the foreground and call GetCaretScreenRect. It should check that the result is true, that Width and Height are positive, and that the rectangle lies inside the edit box's screen bounds. With a foreground window that has no text input, it should check for false and an all-zero rect. Width and Height can be pinned down with plain struct values, for example Left 5, Right 9 giving 4.

@@ -1,7 +1,8 @@
 /*
  * Win32 declarations from user32 and imm32 for extended window styles, the foreground window's
  * thread and GUI info, the default IME window and messages sent to it, and the cursor position. It
- * also declares the structs these calls fill.
+ * also converts the foreground thread's caret rectangle to screen coordinates, and declares the
+ * structs these calls fill.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,57 @@
         [DllImport("user32.dll")]
         public static extern bool GetCursorPos(out POINT lpPoint);
 
+        /// <summary>
+        /// Converts lpPoint in place from client coordinates of hWnd to screen coordinates and
+        /// returns false on failure.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool ClientToScreen(IntPtr hWnd, ref POINT lpPoint);
+
+        /// <summary>
+        /// Gets the caret rectangle of the foreground window's GUI thread in screen coordinates,
+        /// in physical pixels with no DPI scaling. Returns false when there is no foreground
+        /// window, its thread info cannot be read, the thread has no caret or the conversion
+        /// fails; rect is then all zero.
+        /// </summary>
+        public static bool GetCaretScreenRect(out Rectangle rect)
+        {
+            rect = new Rectangle();
+
+            IntPtr topWnd = GetForegroundWindow();
+            if (topWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            uint thId = GetWindowThreadProcessId(topWnd, IntPtr.Zero);
+            if (thId == 0)
+            {
+                return false;
+            }
+
+            GUITHREADINFO info = new GUITHREADINFO();
+            info.cbSize = Marshal.SizeOf(typeof(GUITHREADINFO));
+            if (!GetGUIThreadInfo(thId, ref info) || info.hwndCaret == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            POINT topLeft = new POINT(info.rcCaret.Left, info.rcCaret.Top);
+            POINT bottomRight = new POINT(info.rcCaret.Right, info.rcCaret.Bottom);
+            if (!ClientToScreen(info.hwndCaret, ref topLeft) || !ClientToScreen(info.hwndCaret, ref bottomRight))
+            {
+                return false;
+            }
+
+            // Mirrored (right-to-left) windows flip X during conversion, so order the edges again.
+            rect.Left = Math.Min(topLeft.X, bottomRight.X);
+            rect.Right = Math.Max(topLeft.X, bottomRight.X);
+            rect.Top = Math.Min(topLeft.Y, bottomRight.Y);
+            rect.Bottom = Math.Max(topLeft.Y, bottomRight.Y);
+            return true;
+        }
+
 
         //get_mouse_pos処理に必要
         public struct POINT
@@ -100,7 +152,7 @@
         {
             /// <summary>
             /// Must be set to the struct's marshaled size before calling GetGUIThreadInfo, or the
-            /// call fails.
+            /// call fails. GetCaretScreenRect sets it itself.
             /// </summary>
             public int cbSize;
             public int flags;
@@ -116,7 +168,7 @@
             public IntPtr hwndCaret;
             /// <summary>
             /// Caret rectangle in client coordinates of hwndCaret. It needs converting before use
-            /// as a screen position.
+            /// as a screen position; GetCaretScreenRect returns it already converted.
             /// </summary>
             public Rectangle rcCaret;
         }
@@ -132,6 +184,22 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            /// <summary>
+            /// Right minus Left; with the exclusive right edge this is the width in pixels.
+            /// </summary>
+            public int Width
+            {
+                get { return Right - Left; }
+            }
+
+            /// <summary>
+            /// Bottom minus Top; with the exclusive bottom edge this is the height in pixels.
+            /// </summary>
+            public int Height
+            {
+                get { return Bottom - Top; }
+            }
         }
 
     }
